A compilation payload always gives its source code path a C# extension, even when its language is Visual Basic, which this program also compiles. In debug builds that path goes with the source text embedded in the symbols, so a Visual Basic method shows up as a C# file and a debugger or editor is likely to treat it as the wrong language. The source path should carry the usual Visual Basic extension for Visual Basic payloads, whichever common spelling of the language name is used. C# payloads, and languages that are not recognised, must keep the path they have today.

The payload receives the language as its first constructor argument and stores it in Language, yet the one place where the language ought to matter ignores it. SourceCodePath joins AssemblyTempDirectory with AssemblyName and a literal ".cs". Nothing in that expression looks at Language, so every payload claims to come from a C# file, whatever it was built for.

That would be harmless if only C# were ever compiled, but the program has a VisualBasicRoslynCompilationBuilder that takes this same payload type, so Visual Basic is a real case. The compiler passes SourceCodePath to EmbeddedText.FromSource together with the source text, which means the path becomes the name of the embedded document. Tools that open such a document commonly choose syntax highlighting and language services by extension, so a wrong one is visible to whoever is debugging a method.

The cause is simply that the extension is a constant where it should be a function of the language. The payload already holds both facts, so the fix belongs here. I could let the caller hand in an extension as one more constructor argument, but then two arguments would describe one thing and could disagree. I could also correct the path in the compiler, but then the property would still return a wrong value to anyone else who reads it.

The awkward part is that Language is a plain string. The comment on the property only says "like C#", so it fixes no spelling for Visual Basic. Roslyn itself calls the language "Visual Basic", while "VB" and "VB.NET" are everyday short forms. I keep a small set of accepted names, "VB", "VB.NET", "Visual Basic" and "VisualBasic", and compare without regard to case. The factory that switches on payload.Language is the authority on which string really arrives, and its case labels still have to be checked against this set.

I prefer explicit names to a looser test such as a "VB" prefix. A prefix would miss "Visual Basic" altogether and would also catch "VBScript", which is a different language with its own extension. A set is easy to read and easy to extend by one line if another spelling turns up. It also says plainly which inputs lead to ".vb", which a chain of string tests does not.

For a language that is not in the set I keep ".cs". Throwing from the constructor is tempting, but the factory already throws ArgumentOutOfRangeException for a language it does not support, and a second check here would move that failure to an earlier point and possibly change its type. A payload is only data, so it should go on accepting whatever it accepts today. The drawback is that a Visual Basic spelling missing from the set still silently gets ".cs", which is no worse than the present behaviour.

Null deserves a thought, because the constructor stores language without checking it. A dictionary keyed by language would throw on a null key, which would be a new failure. HashSet.Contains accepts null and returns false for a set that does not hold it, so a null language falls through to ".cs" and construction still succeeds. That is one reason I choose a set over a map from name to extension; the other is that a map would need a fallback anyway, which makes its C# entries redundant.

Take a payload with language "Visual Basic", assembly name "Method1" and temp directory "temp". Under the present expression SourceCodePath is the file Method1.cs inside temp. With the extension chosen from the language it becomes Method1.vb inside temp. The spelling "vb.net" gives the same new result, since case is ignored. With language "C#" the path is Method1.cs inside temp both before and after.

An assembly name that contains dots is worth keeping in mind, since such names are quite ordinary. For "Company.Method1" the present code appends the extension and yields Company.Method1.cs. I keep plain concatenation, so the Visual Basic counterpart is Company.Method1.vb. Path.ChangeExtension looks neater, but it would take ".Method1" for an extension and replace it, leaving Company.vb, which loses half the name.

Language has only a getter, so the answer cannot change after construction. I therefore work out the extension once in the constructor, right beside the assignment of Language, and hold it in a readonly field. SourceCodePath stays a computed property that combines the directory, the name and that field. The constructor signature stays as it is, so the payload builder needs no change, and References and Symbols are still left for it to assign afterwards as the comment there explains.

One thing outside this class needs a check. Roslyn matches embedded text to a syntax tree by file path, so the tree's path and the path given to EmbeddedText.FromSource have to agree. If the compilation builder is given its path from SourceCodePath, both move together. If some code assembles a ".cs" name on its own, a Visual Basic build would end up with a mismatch, so a search for that literal is sensible before this is called finished.

Symbols that were already written for Visual Basic methods keep the old document name until those methods are compiled again. I see no need to do anything about that: the compiler embeds the source text itself, so old symbols remain as usable as they are now. The assembly and symbols files are located through their own properties, which do not depend on the source extension, so I leave those alone.

Tests should pin the file name that SourceCodePath ends in. One case per accepted Visual Basic spelling, plus one in mixed case, should end in ".vb". "C#", an unknown name such as "Python" and null should all end in ".cs", and null should not throw. A dotted assembly name with Visual Basic guards the concatenation. Beyond the payload, a debug compilation of a small Visual Basic method whose symbols are read back, to confirm a single document with the ".vb" name, would settle the question about matching paths.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,14 +16,55 @@
     /// <summary>
     ///     Represents data used during Roslyn compilation
     /// </summary>
+    /// <remarks>
+    ///     The payload does not validate the language. It only uses it to name the source file,
+    ///     so an unsupported language is still reported by the code that selects the compiler.
+    /// </remarks>
     internal class RoslynCompilationPayload
     {
+        #region Constants
+
+        /// <summary>
+        ///     The extension of C# source files, also used when the language is not recognised.
+        /// </summary>
+        private const string CSharpFileExtension = ".cs";
+
+        /// <summary>
+        ///     The extension of Visual Basic source files.
+        /// </summary>
+        private const string VisualBasicFileExtension = ".vb";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        ///     The language names that stand for Visual Basic.
+        /// </summary>
+        private static readonly HashSet<string> VisualBasicLanguageNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "VB",
+                "VB.NET",
+                "Visual Basic",
+                "VisualBasic"
+            };
+
+        /// <summary>
+        ///     The source file extension that matches the payload language.
+        /// </summary>
+        private readonly string _sourceFileExtension;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="RoslynCompilationPayload" /> class.
         /// </summary>
-        /// <param name="language">The assembly source code language.</param>
+        /// <param name="language">
+        ///     The assembly source code language. It also determines the extension of the source code path.
+        /// </param>
         /// <param name="assemblyName">The assembly name.</param>
         /// <param name="assemblyTempDirectory">The assembly temp directory.</param>
         /// <param name="sourceCode">The source code.</param>
@@ -41,6 +83,7 @@
             // References and Symbols are not set here; the builder assigns them after
             // construction.
             Language = language;
+            _sourceFileExtension = GetSourceFileExtension(language);
             AssemblyName = assemblyName;
             AssemblyTempDirectory = assemblyTempDirectory;
             SourceCode = sourceCode;
@@ -54,7 +97,7 @@
         #region Properties
 
         /// <summary>
-        ///     Gets the assembly source code language (like C#).
+        ///     Gets the assembly source code language (like C# or Visual Basic).
         /// </summary>
         public string Language { get; }
 
@@ -89,9 +132,12 @@
         public string ReferencedAssembliesRoot { get; }
 
         /// <summary>
-        ///     Gets the source code path.
+        ///     Gets the source code path. Its extension follows the source code language.
         /// </summary>
-        public string SourceCodePath => Path.Combine(AssemblyTempDirectory, AssemblyName + ".cs");
+        /// <remarks>
+        ///     The extension is appended to the assembly name, so dots in the name are preserved.
+        /// </remarks>
+        public string SourceCodePath => Path.Combine(AssemblyTempDirectory, AssemblyName + _sourceFileExtension);
 
         /// <summary>
         ///     Gets the assembly path.
@@ -114,6 +160,24 @@
         public IReadOnlyCollection<string> Symbols { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Gets the source file extension for the specified language.
+        /// </summary>
+        /// <param name="language">The source code language, may be null.</param>
+        /// <returns>
+        ///     The Visual Basic extension for any of the Visual Basic names; otherwise, the C# extension.
+        /// </returns>
+        private static string GetSourceFileExtension(string language)
+        {
+            return VisualBasicLanguageNames.Contains(language)
+                ? VisualBasicFileExtension
+                : CSharpFileExtension;
+        }
+
+        #endregion
     }
 
     #endregion
